The rocket progress bar only behaves correctly on a 0–100 scale and with fixed visual constants. It divides Value by 100 and ignores Minimum and Maximum. A bar with Maximum 200 therefore raises Completed at the halfway point, overshoots the path, flips the rocket, and never completes at 200.

The fill height is fixed at 200 pixels, the movement always takes half a second, and shrinking always starts at Value 70.

Progress should be measured across the bar's actual range. Fill height, animation duration and shrink start should be settable from XAML. Defaults must reproduce today's look on a 0–100 bar.

GetRocketSB computes percent as Value / 100 and treats it as the fraction of progress everywhere. It animates the first layout path's Start to percent over 0.5 seconds. It animates fillBack's Height to percent × 200. Once Value reaches 70, it animates both scale factors to (1 − percent) × 3. When the rocket storyboard completes, it begins the fill storyboard, and it raises Completed if percent is exactly 1. GetBigSB uses the same Value / 100 expression to size the indicator against the track width.

Dividing by 100 hard-codes the default range of ProgressBar, and the bar inherits Minimum and Maximum from ProgressBar. Take a bar with Maximum 200. At Value 100 today, percent is 1. The rocket reaches the end of the path, shrinks to scale 0 and the fill goes to 200. Completed is raised while the bar is really half done. At Value 200, percent is 2. Start is animated to 2, the fill goes to 400, and the scale goes to (1 − 2) × 3 = −3, which mirrors the rocket and blows it up. Completed is not raised, because percent is 2 rather than 1.

A Minimum other than zero is just as wrong: Value 10 on a 10..20 bar reads as 0.1 instead of 0.

The other constants are a separate problem. The comment on FillBack says the height goes to percent × 200 "whatever size the control has". A template with a taller or shorter fill area cannot use the control without editing code. The 0.5-second duration appears in four BuildKeyFrame calls and again in the BuildKeyFrames helper. The Value >= 70 threshold is tied to the 0–100 scale as well.

I want one way to turn Value into a fraction, and I want all three of these inputs exposed as dependency properties so templates and styles can set them. I will add a private helper that returns (Value − Minimum) / (Maximum − Minimum). GetRocketSB and GetBigSB will both use it. ProgressBar coerces Value into [Minimum, Maximum] and keeps Maximum at or above Minimum, so the result stays within 0..1.

The one degenerate case is a zero-width range, where the division would produce NaN. For that case the helper returns 0. Returning 1 would raise Completed on a bar that never made progress, and 0 is the safer choice.

The exact comparison percent == 1 in the Completed handler still works with the helper. At Value == Maximum, the numerator and the denominator are the same subtraction, so the quotient is exactly 1.0. Anything below Maximum gives less than 1. The comment next to the comparison will describe this in terms of Maximum instead of "Value 100" and "99.9".

I will add three public dependency properties, each with a validation callback. AnimationDuration is in seconds, defaults to 0.5, and must be finite and non-negative. FillMaxHeight defaults to 200.0 and has the same constraint. ShrinkThreshold is a fraction of the range, defaults to 0.7, and must lie in [0, 1].

The defaults must be doubles; a literal 200 would box an int and fail registration. Validation rejects bad values with an ArgumentException when they are set. That is better than letting a negative KeyTime or a NaN height surface later as an animation failure.

I am making the threshold a fraction, not a Value, so it means the same thing on any range. I am leaving the (1 − percent) × 3 scale curve alone. It is a visual shape tied to the template, and the task is about range and sizing rather than restyling the shrink.

I also considered reading the fill height from the fillBack element's parent or the control's ActualHeight. That would guess at the template's layout, and layout may not have run yet when Value first changes. An explicit property keeps today's 200-pixel behaviour as the default and makes the template's intent visible.

GetRocketSB reads AnimationDuration once into a local and passes it to all four BuildKeyFrame calls. The rocket move, the optional shrink and the following fill then keep the same timing, as they do today with 0.5. The unused BuildKeyFrames helper also hard-codes 0.5. Its comment says it builds the same animation as GetRocketSB, so it switches to AnimationDuration to keep that true. GetBigSB keeps its own 0.2-second width animation, because the task is not about that timing. It only gets the range-aware percent.

Several comments become false and have to change. One is the FillBack field note about percent × 200 with the Value 50 and Value 100 examples. The others are the "0.5-second rocket movement" remark, the "percent runs 0..1 for Value 0..100" line, and the "From 70 upward" explanation. The BuildKeyFrame note says every caller passes 0.5, which will no longer hold. The GetBigSB note compares itself to LineProgressBar at Value 25; it now has to mention the range.

On a default 0..100 bar, nothing changes. Value 85 gives percent 0.85 today and with the helper, since (85 − 0) / (100 − 0) = 0.85. The path Start goes to 0.85 and the fill to 0.85 × 200 = 170 over 0.5 seconds. Because 0.85 ≥ 0.7, the scale goes to 0.15 × 3 = 0.45 in both versions.

At Value 70, the old test Value >= 70 and the new test 0.7 >= 0.7 agree. 70.0 / 100.0 is correctly rounded to the same double as the literal 0.7, so the boundary does not drift.

On a 0..200 bar, the new code behaves differently, and deliberately so. Value 100 gives percent 0.5: the Start goes to 0.5, the fill to 100, there is no shrink, and no Completed. Value 200 gives percent 1: the Start goes to 1, the fill to 200, the scale to 0, and Completed is raised.

Tests should pin several things. Completed must be raised exactly when Value reaches a non-default Maximum and not before. A non-zero Minimum must map to a Start of 0. Setting FillMaxHeight to 300 must give a fill of 150 at half progress. Setting AnimationDuration must change every key frame's KeyTime. Negative or NaN values must be rejected for both AnimationDuration and FillMaxHeight. ShrinkThreshold must accept 1 and reject 1.5.

Callers that set only Value on a 0–100 bar see no difference. The public surface only grows, and the Completed event keeps its name, routing strategy and registration.

@@ -29,8 +29,9 @@
         /// </summary>
         FrameworkElement PathListBox;
         /// <summary>
-        /// Its height is animated to percent × 200. For example, Value 50 gives 100 and Value 100
-        /// gives 200, whatever size the control has.
+        /// Its height is animated to percent × FillMaxHeight, where percent is the position of
+        /// Value between Minimum and Maximum. With the default FillMaxHeight of 200 on a 0..100
+        /// bar, Value 50 gives 100 and Value 100 gives 200.
         /// </summary>
         FrameworkElement FillBack;
         public override void OnApplyTemplate()
@@ -60,6 +61,70 @@
             remove { RemoveHandler(CompletedEvent, value); }
         }
         public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent("Completed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RocketProgressBar));
+
+        /// <summary>
+        /// 动画时长（秒），火箭移动、缩小与扩展区变化都使用此时长
+        /// </summary>
+        public double AnimationDuration
+        {
+            get { return (double)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(double), typeof(RocketProgressBar), new PropertyMetadata(0.5), IsNonNegativeFinite);
+
+        /// <summary>
+        /// 进度条扩展区在进度满时的高度
+        /// </summary>
+        public double FillMaxHeight
+        {
+            get { return (double)GetValue(FillMaxHeightProperty); }
+            set { SetValue(FillMaxHeightProperty, value); }
+        }
+        public static readonly DependencyProperty FillMaxHeightProperty = DependencyProperty.Register("FillMaxHeight", typeof(double), typeof(RocketProgressBar), new PropertyMetadata(200.0), IsNonNegativeFinite);
+
+        /// <summary>
+        /// 火箭开始缩小时的进度比例（0~1）
+        /// </summary>
+        public double ShrinkThreshold
+        {
+            get { return (double)GetValue(ShrinkThresholdProperty); }
+            set { SetValue(ShrinkThresholdProperty, value); }
+        }
+        public static readonly DependencyProperty ShrinkThresholdProperty = DependencyProperty.Register("ShrinkThreshold", typeof(double), typeof(RocketProgressBar), new PropertyMetadata(0.7), IsFraction);
+
+        /// <summary>
+        /// 校验：有限且非负
+        /// </summary>
+        private static bool IsNonNegativeFinite(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+        }
+
+        /// <summary>
+        /// 校验：位于 0~1 之间
+        /// </summary>
+        private static bool IsFraction(object value)
+        {
+            double d = (double)value;
+            return !double.IsNaN(d) && d >= 0 && d <= 1;
+        }
+
+        /// <summary>
+        /// 当前进度比例，按 Minimum~Maximum 换算为 0~1
+        /// </summary>
+        private double GetPercent()
+        {
+            // ProgressBar keeps Value within Minimum..Maximum, so the result stays within 0..1.
+            // At Value == Maximum numerator and denominator are the same subtraction, giving
+            // exactly 1. A range of zero width counts as no progress.
+            double range = Maximum - Minimum;
+            if (range <= 0)
+            {
+                return 0;
+            }
+            return (Value - Minimum) / range;
+        }
 
         /// <summary>
         /// 初始化加载滚动条
@@ -87,9 +152,10 @@
         /// </summary>
         private void GetBigSB()
         {
-            // This works the same way as the width animation in LineProgressBar: at Value 25 with
-            // a 400-pixel track, Indicator moves to width 100 over 0.2 seconds.
-            double percent = Value / 100;
+            // Like the width animation in LineProgressBar, but measured against Minimum..Maximum:
+            // at 25 % of the range (Value 25 on a 0..100 bar) with a 400-pixel track, Indicator
+            // moves to width 100 over 0.2 seconds.
+            double percent = GetPercent();
             double toWidth = Track.ActualWidth * percent;
 
             Storyboard sb = new Storyboard();
@@ -111,36 +177,40 @@
         /// </summary>
         private void GetRocketSB()
         {
-            // percent runs 0..1 for Value 0..100. Only exactly 1 leads to the Completed event
-            // below.
-            double percent = Value / 100;
+            // percent runs 0..1 as Value goes from Minimum to Maximum. Only exactly 1, that is
+            // Value at Maximum, leads to the Completed event below.
+            double percent = GetPercent();
+            // Read once so the movement, the shrink and the following fill share one timing.
+            double duration = AnimationDuration;
 
             //复原绿色条
             Storyboard StoryboardFillBack = new Storyboard();
             // This storyboard is only built here. It begins in sb's Completed handler, so the
-            // height change follows the 0.5-second rocket movement.
+            // height change follows the rocket movement and takes just as long.
             DoubleAnimationUsingKeyFrames FillBackAnimation = BuildDouleKeyFrames(
                 StoryboardFillBack, FillBack, new PropertyPath("(FrameworkElement.Height)"),
-                BuildKeyFrame(percent * 200, 0.5));
+                BuildKeyFrame(percent * FillMaxHeight, duration));
 
             // The path "(0)[0].(1)" resolves to LayoutPaths[0].Start. Animating it to percent
-            // places the item at that fraction of the first path, so Value 30 gives 0.3.
+            // places the item at that fraction of the first path, so Value 30 gives 0.3 on a
+            // 0..100 bar and 0.5 on a 0..60 bar.
             Storyboard sb = new Storyboard();
             //小球改变当前位置
             DoubleAnimationUsingKeyFrames changeRocketStart = BuildDouleKeyFrames(
                 sb, PathListBox, new PropertyPath("(0)[0].(1)", Microsoft.Expression.Controls.PathListBox.LayoutPathsProperty, Microsoft.Expression.Controls.LayoutPath.StartProperty),
-                BuildKeyFrame(percent, 0.5));
-
-            // From 70 upward both scale factors go to (1 − percent) × 3. That gives 0.9 at 70,
-            // 0.45 at 85 and 0 at 100, so the rocket has shrunk away when progress is full.
-            if (Value >= 70)
+                BuildKeyFrame(percent, duration));
+
+            // From ShrinkThreshold upward both scale factors go to (1 − percent) × 3. With the
+            // default 0.7 that gives 0.9 at 70 %, 0.45 at 85 % and 0 at full progress, so the
+            // rocket has shrunk away when progress is full.
+            if (percent >= ShrinkThreshold)
             {
                 var changeRocketSizeY = BuildDouleKeyFrames(
                     sb, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"),
-                    BuildKeyFrame((1 - percent) * 3, 0.5));
+                    BuildKeyFrame((1 - percent) * 3, duration));
                 var changeRocketSizeX = BuildDouleKeyFrames(
                     sb, PathListBox, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"),
-                    BuildKeyFrame((1 - percent) * 3, 0.5));
+                    BuildKeyFrame((1 - percent) * 3, duration));
             }
 
             // The handler captures this call's percent, so each storyboard's completion judges the
@@ -149,7 +219,8 @@
             {
                 StoryboardFillBack?.Begin();
 
-                // The comparison is exact: Value 100 raises Completed, while 99.9 does not.
+                // The comparison is exact: Value at Maximum raises Completed, while any Value
+                // below Maximum does not.
                 if (percent == 1 && CompletedEvent != null)
                 {
                     //执行子控件事件委托，事件可以让子窗体订阅
@@ -173,12 +244,12 @@
         /// <param name="Storyboard">需要应用动画的故事板</param>
         private void BuildKeyFrames(double percent, Storyboard Storyboard)
         {
-            // Adds one 0.5-second key frame that moves the first layout path's Start of
-            // PathListBox to percent. This is the same animation GetRocketSB builds with
+            // Adds one key frame lasting AnimationDuration that moves the first layout path's
+            // Start of PathListBox to percent. This is the same animation GetRocketSB builds with
             // BuildDouleKeyFrames.
             DoubleAnimationUsingKeyFrames changeRocketStart = new DoubleAnimationUsingKeyFrames();
 
-            changeRocketStart.KeyFrames.Add(new EasingDoubleKeyFrame { Value = percent, KeyTime = TimeSpan.FromSeconds(0.5) });
+            changeRocketStart.KeyFrames.Add(new EasingDoubleKeyFrame { Value = percent, KeyTime = TimeSpan.FromSeconds(AnimationDuration) });
             Storyboard.Children.Add(changeRocketStart);
             Storyboard.SetTargetProperty(changeRocketStart, new PropertyPath("(0)[0].(1)", Microsoft.Expression.Controls.PathListBox.LayoutPathsProperty, Microsoft.Expression.Controls.LayoutPath.StartProperty));
             Storyboard.SetTarget(changeRocketStart, PathListBox);
@@ -218,7 +289,8 @@
         /// <returns>EasingDoubleKeyFrame</returns>
         private EasingDoubleKeyFrame BuildKeyFrame(double value, double time = 0.3)
         {
-            // The default time is 0.3 seconds. Every caller here passes 0.5 explicitly.
+            // The default time is 0.3 seconds. Every caller here passes AnimationDuration
+            // explicitly.
             return new EasingDoubleKeyFrame { Value = value, KeyTime = TimeSpan.FromSeconds(time) };
         }
     }
